When an update download fails, the player is told nothing, so a missing version looks the same as one that never started. Show a red local message giving the version's zip name and the reason, and count these failures separately from update-list failures. Updates the player canceled should stay silent.

After the wait on UpdateWWW, the loop reduces the outcome to isSuccess. A null error sets it to true. A non-null error simply leaves it false, and the text of that error is never kept. If reading the error throws, the queue is cleared and the exception is dropped as well. In both cases the reason for the failure has not been recorded by the time the code decides whether to write the file, and nothing is shown to the player.

I want to hold the reason in a local string beside isSuccess, filled from the request's error or from the caught exception's message, and report it once after the checks. Calling the message code directly inside the try would be shorter, but an exception thrown by the GUI would then land in the catch and wipe the queue for an unrelated reason. The count needs its own field: LoadedUpdateWWWErrors is documented as covering only the update-list request, and a web test relies on it to show that the start-up check failed, so mixing in zip downloads would blur its meaning.

Suppose 1.1 is being downloaded, 1.2 is still queued, and the request ends with the error "404 Not Found". Today isSuccess stays false and the player sees nothing. With the change the player sees "1.1.zip: 404 Not Found" in light red, the new count goes from 0 to 1, and these checks still leave 1.2 in the queue. If the error is null, the reason stays null and no message appears. Using the zip name avoids adding an English sentence to the interface.

Cancellation needs care. When HasCanceledUpdate is set, an aborted request may well carry an error, but the player asked for that, so it is neither shown nor counted. A field cleared during the wait still only empties the queue. Tests should pin down the failed, canceled and successful cases, and check that LoadedUpdateWWWErrors does not move when a zip download fails.

@@ -43,6 +43,11 @@
     /// Incremented only when the update-list request finishes with a non-null error.
     /// </summary>
     public static int LoadedUpdateWWWErrors = 0;
+    /// <summary>
+    /// Counts the update zips that RunUpdateBuildLoop failed to download. Canceled downloads are
+    /// not included.
+    /// </summary>
+    public static int UpdateDownloadErrors = 0;
     public static string[] VendorLines = null;
     public static string VendorURL = "http://www.game-store.example/store.php";
     /// <summary>
@@ -243,6 +248,7 @@
                 Game.Instance.inProgressWWWs.Add( this.UpdateWWW );
                 yield return this.UpdateWWW;
                 bool isSuccess = false;
+                string downloadError = null;
                 // If the field was cleared during the wait, every remaining queued update is
                 // dropped.
                 if ( this.UpdateWWW == null ) {
@@ -251,11 +257,21 @@
                     try {
                         if ( this.UpdateWWW.error == null )
                             isSuccess = true;
-                    } catch {
+                        else
+                            downloadError = this.UpdateWWW.error;
+                    } catch ( Exception ex ) {
                         // Reading error threw, so the request is treated as failed and the whole
                         // queue is cleared.
+                        downloadError = ex.Message;
                         this.UpdatesToDownload.Clear();
                     }
+                }
+
+                // A canceled download is the player's own choice, so it is neither counted nor
+                // shown as a failure.
+                if ( downloadError != null && HasCanceledUpdate == false ) {
+                    UpdateDownloadErrors++;
+                    ZenmevelGUIManager.Instance.AddLocalMessage( data.VersionNumber + ".zip: " + downloadError, ColorMath.LightRed );
                 }
 
                 // When HasCanceledUpdate is set, nothing is written, but the remaining queue is
